The report picker can only ever show every report, or every report except the ARREPORT key. Screens that deal with one module's reports still make the user scroll through all of them and can pick a report that belongs somewhere else. The picker should let a caller limit the list to the reports of a single module, and this should combine with the existing hide-ARREPORT behaviour. Quotes in a module name must not break the lookup. Callers that pass no module must see exactly the list they get today.

Today ShowList builds its filter from one piece of input. The donotshowhidden argument is tested only for emptiness: anything non-empty is overwritten with the fixed condition reportkey <> 'ARREPORT', and an empty value is passed through unchanged. That string goes to popup.Show as its second argument, next to the bare table name "reports" and the key column "reportkey". Since the one non-empty value ever passed there is a condition on a column, the second argument is probably a where clause applied to the reports table.

Each row in that table carries a modulename, which the report designer fills from its category box when it saves a report. Nothing in the picker uses it, so a caller has no way to ask for only one module's reports. The need belongs to this class: it owns both the report fields and the only picker over them.

I want a fourth optional parameter, module, defaulting to the empty string, placed after donotshowhidden. Putting it last with a default keeps every existing call valid. The user management screen calls ShowList with a control, a point and a string-table value for the third argument, and that call compiles unchanged and gets the same filter. I do not want to reuse donotshowhidden for the module. Its meaning is already fixed: any non-empty value becomes the ARREPORT condition. Overloading it would change what today's caller receives.

The module condition comes from a small private helper, ModuleFilter. It returns an empty string when the module is null, empty or only whitespace, so a blank category box never narrows the list to nothing. Otherwise it returns modulename = '…' with single quotes doubled. The report designer already doubles quotes the same way before it opens reports by name. I do not trim a non-blank module, because the designer stores the category box text as typed, and trimming could stop a stored name from matching. The column name modulename matches the property name and is probably the column name too; that still has to be checked against the table.

ShowList then keeps a separate filter variable. It starts from donotshowhidden after the ARREPORT substitution. If the module clause is not empty, it either becomes the whole filter or is joined to the existing one with " and ". popup.Show receives that filter instead of donotshowhidden. The comment about only the emptiness of donotshowhidden mattering stays true. The comment above the Show call needs a line saying the combined filter is what gets forwarded. The file header and the summary on ShowList also need updating, since both describe what the picker can do.

Some examples. ShowList(x, p) gives an empty filter both before and after the change, because module defaults to empty and donotshowhidden is empty. ShowList(x, p, "y") gives "reportkey <> 'ARREPORT'" in both versions. ShowList(x, p, "", "Sales") cannot be written today; with the new parameter it gives "modulename = 'Sales'". ShowList(x, p, "y", "O'Neil") gives "reportkey <> 'ARREPORT' and modulename = 'O''Neil'". ShowList(x, p, "", "   ") gives an empty filter, the same as passing no module.

Null needs a look as well. A null donotshowhidden already compares unequal to string.Empty and becomes the ARREPORT condition, so filter is never null when the join runs. A null module is absorbed by the whitespace check in the helper. The popup titles and columns are left alone: a restricted list is still keyed and named the same way, and adding a module column would change what the existing caller sees.

A test should check the exact filter string ShowList hands to popup.Show in five cases: no arguments, a non-empty donotshowhidden alone, a module alone, both together, and a module containing a quote. It should also check that a whitespace-only module leaves the filter exactly as it is without one. The fact that the user management call still compiles and still gets the same filter shows the change is backward compatible for that call.

@@ -1,6 +1,7 @@
 /*
  * Describes stored report definitions (name, key, module, file, parameter, data source and flags)
- * and provides a picker over the reports table that can hide one report key.
+ * and provides a picker over the reports table that can hide one report key and can be
+ * limited to the reports of one module.
  */
 using System.Data.OleDb;
 using System.Data;
@@ -121,8 +122,10 @@
 
         /// <summary>
         /// Picker over the reports that returns the chosen rows, or null when nothing is chosen.
+        /// When module is given (not null or blank), only reports whose modulename equals it are
+        /// listed; this combines with the ARREPORT filter selected by donotshowhidden.
         /// </summary>
-        public static DataRow[] ShowList(Control x, Point? p = null, string donotshowhidden = "")
+        public static DataRow[] ShowList(Control x, Point? p = null, string donotshowhidden = "", string module = "")
         {
             DataRow[] selrow = null;
             PopupForm popup = new PopupForm();
@@ -137,10 +140,20 @@
                 donotshowhidden = "reportkey <> 'ARREPORT'";
             }
 
-            // The first argument here is a bare table name rather than a SELECT, and the optional
-            // screen point p is forwarded to the popup.
+            // The module restriction is appended to whatever donotshowhidden left, joined with
+            // "and" when both are present.
+            string filter = donotshowhidden;
+            string modulefilter = ModuleFilter(module);
+            if (modulefilter != string.Empty)
+            {
+                filter = filter == string.Empty ? modulefilter : filter + " and " + modulefilter;
+            }
+
+            // The first argument here is a bare table name rather than a SELECT, the combined
+            // filter is passed as the condition, and the optional screen point p is forwarded
+            // to the popup.
             if (popup.Show("reports",
-                donotshowhidden,
+                filter,
                 "reportkey",x,p))
             {
                 selrow = popup.selrows;
@@ -150,6 +163,20 @@
 
         }
 
+        /// <summary>
+        /// Builds the condition that keeps only the reports of one module, or an empty string
+        /// when module is null or blank. Single quotes in the name are doubled.
+        /// </summary>
+        private static string ModuleFilter(string module)
+        {
+            if (string.IsNullOrWhiteSpace(module))
+            {
+                return string.Empty;
+            }
+
+            return "modulename = '" + module.Replace("'", "''") + "'";
+        }
+
 
         #endregion
     }
